Simplify the event handlers behind the host grid on the data source settings page. The Delete key's work sits inline in the key switch, where a variable named as a row handle really carries a visible index. The key and validation handlers each repeat the same port column test, and port validation marks the value invalid in two separate branches. This makes the handlers hard to follow and easy to change in only one place. Deletion, resulting focus and selection, port limits and both error messages must stay exactly as they are for the user.

The three handlers I am looking at all serve the same grid, and each takes more reading than its job deserves. The Delete branch in gridView_KeyDown holds a complete algorithm inside a case label, while gridView_KeyPress and gridView_ValidatingEditor open with the same test on the focused column. The validation handler then nests its rules two levels deep and fails the value in two places. None of this misbehaves as far as I can tell, so the aim is purely to make the code say what it does.

The biggest obstacle is in the Delete branch. The variable visibleRowHandle is filled by GetVisibleIndex, compared with other visible indexes, clamped against curPorts.Count, and finally passed to GetVisibleRowHandle to obtain an actual handle. It is an index for its whole life, yet its name says handle, and next to it sit rowHandles and rowHandle, which really are handles. In a grid those two kinds of integer are easy to confuse, and mixing them up would compile without complaint. Calling it focusIndex removes that trap.

The loop has a smaller oddity: its counter is declared before the loop and the for statement has an empty initialiser, although nothing after the loop reads the counter. Moving the declaration into the for header narrows its scope to where it is used. The direction has to stay backwards, because the existing comment explains that deleting from the end keeps the earlier handles in the array pointing at their rows. I keep that explanation beside the loop.

I want the deletion in its own method, DeleteSelectedRows, so that the case label reads as a single call followed by marking the key as handled. An alternative is to leave the body in the switch and only rename the variable, but then a case would still carry some two dozen lines, and its locals would still share scope with the rest of the switch. I place the method just ahead of the button handler for the host cell, which also concerns deletion. That handler keeps calling the shared extender; folding the two together is tempting, but the extender probably treats focus or selection in its own way, and that would be a change of behaviour rather than a tidy-up.

Here is how the focus moves with concrete values. Take five rows, focus at visible index 3, with rows 1 and 3 selected. Under the present lines row 3 goes first, and since 3 is not below 3 the index stays put; then row 1 goes, 1 is below 3, and the index becomes 2. Three rows remain, so the test 2 >= 3 is false and focus lands at index 2. The new method takes the same steps, and Math.Min(2, 2) also gives 2.

The clamp deserves its own check because I am replacing an if with Math.Min. The present code sets the index to curPorts.Count - 1 whenever it is at or above the count, and otherwise leaves it alone. For integers that is precisely the smaller of the index and the count minus one. With a single row, focused and selected, the count after deletion is 0, the index is 0, and both forms yield -1. An index that starts out negative is left as it is by either form, unless it exceeds the clamped value, which cannot happen below -1.

The surrounding calls must keep their order. BeginUpdate comes after the focused index is read and before any row is deleted; the new focus and selection are applied before EndUpdate; and only then is the key marked as handled. The new method ends with EndUpdate and the caller sets f.Handled afterwards, so the sequence is unchanged. I deliberately do not wrap the update in a try and finally, since that would alter what happens when a deletion throws, and that is a separate decision from this one.

For the port column I add a small private property, IsPortColumnFocused, which compares gridView.FocusedColumn with portColumn. Both handlers copy the focused column into a local, compare it once and never use it again. Writing the comparison directly in each handler would get rid of the local but would still leave the rule in two places. The property gives the condition one home, and since typing and validation are two halves of the same rule, it matters that they agree on which column they guard.

In the validation handler I separate two questions that are currently tangled: whether the value is acceptable, and which message applies if it is not. The result of int.TryParse goes into isNumber, and a parsed port above 0 and no greater than 0xFFFF returns early. Everything else falls through to one place that sets f.Valid to false and picks the text. I considered a helper returning an error text, with null meaning valid, but the texts are public translatable fields, and a null there would then silently turn a bad port into a good one. The boolean avoids that dependence.

Running a few inputs through both versions shows the same outcomes. For 70000 the present code parses it, finds it above 0xFFFF and reports str_OutOfRange; the new code has isNumber true, fails the range test and picks the same field. For 8a the parse fails, and both versions report str_InvalidValue. A value of 0 is out of range in both, while 1 and 65535 pass untouched. A number too large for an int, such as 99999999999, fails to parse and so counts as invalid rather than out of range, exactly as now.

Nothing here touches the page's public surface. The module that creates this sheet does so through the parameterless constructor, which stays as it is, and the handler names and signatures also stay, which matters because the designer code probably wires them up by name. The two new members are private, and Math comes from the System namespace.

A test worth having would bind a few endpoints, press Delete with different selections and check the focused position: a selection including the focused row, one lying wholly above it, the last row, and the only row. For validation it should pin 0, 1, 65535, 65536 and a non-numeric text in the port column, together with the message each failure gives, plus a value in another column that must pass without being examined. These cases cover the boundaries where a rewritten comparison would most easily go wrong.

@@ -57,6 +57,11 @@
         private const string SchemeSeparator = "://";
 
         /// <summary>
+        /// The typing and validation rules for ports apply only while this is true
+        /// </summary>
+        private bool IsPortColumnFocused => gridView.FocusedColumn == portColumn;
+
+        /// <summary>
         /// Base constructor
         /// </summary>
         public OnlineDeviceProviderGrpIndOptSheet()
@@ -204,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected rows and keeps the focus at the matching visible position.
+        /// Example: focus is at visible index 3 and rows 1 and 3 are selected. Row 3 is deleted
+        /// first with no shift, then row 1 is deleted and the index drops to 2.
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            var focusIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            gridView.BeginUpdate();
+
+            // Deleting from the last selected row backwards keeps the earlier handles in the
+            // array pointing at their rows.
+            var rowHandles = gridView.GetSelectedRows();
+            for (var i = rowHandles.Length - 1; i >= 0; i--)
+            {
+                if (gridView.GetVisibleIndex(rowHandles[i]) < focusIndex)
+                    --focusIndex;
+                gridView.DeleteRow(rowHandles[i]);
+            }
+
+            // The index is clamped to the last remaining row. It becomes -1 when the list is now
+            // empty.
+            focusIndex = Math.Min(focusIndex, curPorts.Count - 1);
+            gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(focusIndex);
+            gridView.SelectRow(gridView.FocusedRowHandle);
+
+            gridView.EndUpdate();
+        }
+
         private void repositoryItemButtonEdit_ButtonPressed(object e, ButtonPressedEventArgs f)
         {
             // The delete button in a host cell is passed to the shared extender together with the
@@ -217,32 +251,7 @@
             switch (keyCode)
             {
                 case Keys.Delete:
-                    // This tracks where focus should land after deletion. Example: focus is at
-                    // visible index 3 and rows 1 and 3 are selected. Row 3 is deleted first with
-                    // no shift, then row 1 is deleted and the index drops to 2.
-                    var visibleRowHandle = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
-                    gridView.BeginUpdate();
-
-                    var rowHandles = gridView.GetSelectedRows();
-                    var i = rowHandles.Length - 1;
-                    // Deleting from the last selected row backwards keeps the earlier handles in
-                    // the array pointing at their rows.
-                    for (; i >= 0; i--)
-                    {
-                        var rowHandle = rowHandles[i];
-                        if (gridView.GetVisibleIndex(rowHandle) < visibleRowHandle)
-                            --visibleRowHandle;
-                        gridView.DeleteRow(rowHandle);
-                    }
-
-                    // The index is clamped to the last remaining row. It becomes -1 when the list
-                    // is now empty.
-                    if (visibleRowHandle >= curPorts.Count)
-                        visibleRowHandle = curPorts.Count - 1;
-                    gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(visibleRowHandle);
-                    gridView.SelectRow(gridView.FocusedRowHandle);
-
-                    gridView.EndUpdate();
+                    DeleteSelectedRows();
                     f.Handled = true;
                     break;
 
@@ -258,9 +267,7 @@
 
         private void gridView_KeyPress(object e, KeyPressEventArgs f)
         {
-            var focusedColumn = gridView.FocusedColumn;
-
-            if (focusedColumn != portColumn)
+            if (!IsPortColumnFocused)
                 return;
 
             // In the port column only digits and Backspace get through. Any other key is blanked
@@ -278,26 +285,17 @@
 
         private void gridView_ValidatingEditor(object e, BaseContainerValidateEditorEventArgs f)
         {
-            var focusedColumn = gridView.FocusedColumn;
-
-            if (focusedColumn != portColumn) 
+            if (!IsPortColumnFocused)
                 return;
 
             // The port must parse and fall within 1 to 65535. For example, "70000" is out of
             // range, "0" is out of range, and "8a" gives str_InvalidValue.
-            if (int.TryParse(f.Value.ToString(), out var port))
-            {
-                if (port <= 0 || port > 0xFFFF)
-                {
-                    f.Valid = false;
-                    f.ErrorText = str_OutOfRange;
-                }
-            }
-            else
-            {
-                f.Valid = false;
-                f.ErrorText = str_InvalidValue;
-            }
+            var isNumber = int.TryParse(f.Value.ToString(), out var port);
+            if (isNumber && port > 0 && port <= 0xFFFF)
+                return;
+
+            f.Valid = false;
+            f.ErrorText = isNumber ? str_OutOfRange : str_InvalidValue;
         }
     }
 }
